There is no way to ask, before subscribing, whether an object can actually raise the map box events. A non-container makes the constructor throw InvalidCastException. A container without the matching connection point only fails with a COM error on the first subscription. Callers that hold an arbitrary object need a cheap, non-throwing yes/no check up front, so they can decide whether to wire handlers at all.

The provider finds out whether its source is usable at two separate moments, and both report it by throwing. The constructor casts pPointContainerObj straight to IConnectionPointContainer, so an unsuitable object throws InvalidCastException there. Init runs only from an add made while no connection point is held, such as the first add. It builds the interface id locally and calls FindConnectionPoint with it. So a container that does not offer that connection point is accepted by the constructor and only fails later, inside whichever add_ happens to come first. Take two examples. A plain string passed to the constructor throws InvalidCastException. A container whose FindConnectionPoint reports no connection point builds fine, but the first add_OnClick then throws a COMException. Neither case gives a caller a clean answer.

I want a static probe that takes the same object the constructor takes and returns a bool. With the new lines, the string yields false. The container without the connection point also yields false. A proper source yields true. To keep the probe and Init from drifting apart, the interface id moves out of Init into a private static readonly field, together with the existing comment about where it comes from. Because a readonly field cannot be passed by ref, both Init and the probe copy it into a local before calling FindConnectionPoint. Init's behaviour is otherwise unchanged.

I could instead have the constructor look up the connection point eagerly. That would change what the constructor throws and when. The doc comment on the constructor also promises that no lookup happens until the first add. Catching exceptions around the constructor is what callers can already do, and it is exactly the awkwardness this probe removes. A separate static method leaves every existing path and exception as it is.

The edge cases are as follows. A null argument is simply not a container, so the `as` cast gives null and the probe returns false. Only COMException is caught around FindConnectionPoint, which is how a failing HRESULT such as "no connection" surfaces. Anything else still propagates, as it would from Init. The connection point obtained by the probe must not leak. It is released with Marshal.ReleaseComObject, matching how the remove_ methods release theirs, but only when Marshal.IsComObject says it is a COM object. A managed test double would otherwise make ReleaseComObject throw ArgumentException. A call that succeeds but hands back null is treated as unsupported.

A test should pin down four cases. A non-container returns false. A fake container whose FindConnectionPoint throws COMException returns false. A fake container that returns a managed connection point returns true without throwing. It should also check that Init still finds the connection point for the same interface id, so an add after a successful probe advises normally.

@@ -21,6 +21,12 @@
 		/// removed.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Type come from the type library. The type library imported by Type Library Importer
+		/// (tlbimp) generates this Guid using GuidAttribute attached to that type.
+		/// </summary>
+		private static readonly System.Guid s_EventsGuid = new System.Guid(0xACE4503E, 0x23ED, 0x4036, 0x9F, 0xF0, 
+		                                      0x06, 0x4D, 0x45, 0x5E, 0xFE, 0x48);
 		
 		/// <summary>
 		/// A non-null argument that does not implement IConnectionPointContainer throws
@@ -32,17 +38,42 @@
 		}
 		
 		/// <summary>
+		/// Returns true when pPointContainerObj implements IConnectionPointContainer and offers a
+		/// connection point for these events. It throws no InvalidCastException or COMException,
+		/// and releases the connection point it finds.
+		/// </summary>
+		public static bool Supports(object pPointContainerObj)
+		{
+			IConnectionPointContainer container = pPointContainerObj as IConnectionPointContainer;
+			if (container == null)
+				return false;
+			
+			System.Guid TheGuid = s_EventsGuid;
+			IConnectionPoint connectionPoint;
+			try
+			{
+				container.FindConnectionPoint(ref TheGuid, out connectionPoint);
+			}
+			catch (COMException)
+			{
+				return false;
+			}
+			
+			if (connectionPoint == null)
+				return false;
+			if (Marshal.IsComObject(connectionPoint))
+				Marshal.ReleaseComObject(connectionPoint);
+			return true;
+		}
+		
+		/// <summary>
 		/// Called under the lock from each add_ when no connection point is held. It finds the
-		/// connection point for the interface id below, then starts an empty sink list. If
+		/// connection point for the event interface id, then starts an empty sink list. If
 		/// FindConnectionPoint throws, no list is created and that add fails.
 		/// </summary>
 		void Init()
 		{
-			// Type come from the type library. The type library
-			// imported by Type Library Importer (tlbimp) generates this Guid
-			// using GuidAttribute attached to that type. 
-			System.Guid TheGuid = new System.Guid(0xACE4503E, 0x23ED, 0x4036, 0x9F, 0xF0, 
-			                                      0x06, 0x4D, 0x45, 0x5E, 0xFE, 0x48);
+			System.Guid TheGuid = s_EventsGuid;
 			m_ConnectionPointContainer.FindConnectionPoint(ref TheGuid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
 		}
